An event key in the parameters model can hold only one handler. A second registration under the same key throws, so two listeners cannot both follow an event. A handler also cannot be taken off again, so a view that goes away stays subscribed for as long as the parameters object lives.

Registering under an existing key should add the new handler to the ones already there, and raising the event should run all of them in registration order. A handler must be removable again. Mixing handler signatures under one key should still fail loudly, and values and actions keep behaving as they do today.

The events map stores one Delegate per string key. Both PutEvent overloads call events.Add(key, handler). A second registration under the same key therefore throws the dictionary's ArgumentException, whatever handler it carries. Nothing ever takes an entry out of the map. This object is the untyped model that controllers and views hand to each other, so the one-handler limit is a real constraint. Two views cannot both listen for the same notification, and a view that subscribes has no clean way to stop listening when it is torn down. Its handler, and whatever the handler captures, stays referenced by the parameters object.

The cause is that the map treats an event like a value slot, when .NET delegates are already built for fan-out. A multicast Action<T> made with Delegate.Combine is still an Action<T>. That matters because CallEvent checks events[key] is Action<T> and then invokes it. Invoking a combined delegate runs each handler in the order it was combined. If each key holds a combined delegate instead of a single one, both CallEvent overloads keep working without changing their bodies, and the new behaviour comes almost for free.

One alternative the code suggests is to turn the events map into Dictionary<string, List<Delegate>> and loop over the list in CallEvent. That would mean rewriting both CallEvent overloads, their type checks, and the null checks they make on events[key]. Delegate.Combine and Delegate.Remove give me the same ordering and removal semantics while the map keeps its shape. Another option is to make PutEvent overwrite, with events[key] = handler. That would quietly drop an earlier listener, which is worse than the current exception. I go with combining.

The shared logic goes into two private helpers, one for adding and one for removing. The two public PutEvent overloads and the two new RemoveEvent overloads stay thin wrappers, and their generic signatures do the typing. The add helper does three things. If the key is missing or maps to null, it stores the handler as it is. If a handler of a different delegate type is already there, it throws ArgumentException with a message that names the key. Otherwise it stores Delegate.Combine(existing, handler). I compare exact runtime types on purpose. Delegate.Combine refuses to merge different delegate types anyway, but its own exception does not say which key was involved. The type check also settles variance. An Action<object> passes the "is Action<string>" test in CallEvent, but it cannot be combined with an Action<string>, so mixing those two under one key is rejected up front.

A null handler needs some thought. Today PutEvent<int>("e", null) stores null, and CallEvent skips it because of the events[key] == null check. The add helper keeps that: with nothing registered it stores null as before. With a real handler present, the null handler is left out of the type comparison, and Delegate.Combine(existing, null) returns the existing delegate unchanged. A real handler registered after a stored null replaces the null. Before, that case threw.

Removal mirrors adding. If the handler is null, the key is missing, the stored value is null, or the stored delegate has a different type, RemoveEvent does nothing. That matches the lenient style CallEvent already uses when types do not match. Otherwise it calls Delegate.Remove. That removes the last matching occurrence from the invocation list and returns null once nothing is left. In that case I drop the key from the map so no empty slot is left behind. One caveat belongs in the doc comments: removal works by delegate equality. A lambda written again at the removal site is a new delegate and will not match, so callers must keep the instance they registered. I also add ClearEvent for the case where a view wants to drop every handler under a key at once.

Take PutEvent<int>("e", h1) followed by PutEvent<int>("e", h2). Today the second call throws ArgumentException because the key already exists. Afterwards both calls succeed, and CallEvent<int>("e", 3) runs h1(3) and then h2(3). After that, PutEvent<string>("e", h3) still throws ArgumentException, now with a message naming "e", because an Action<int> is already registered there. RemoveEvent<int>("e", h1) followed by CallEvent<int>("e", 3) runs only h2(3). A further RemoveEvent<int>("e", h2) removes the key entirely, so later CallEvent calls return silently, just as they do today for a key that was never registered.

The two-parameter overloads behave the same way. PutEvent<string,int>("k", a) and then PutEvent<string,int>("k", b) give a combined Action<string,int>, and CallEvent<string,int>("k", "x", 1) calls a and then b.

Actions stay as they are. PutAction still uses Add and still throws on a duplicate key, and GetAction keeps its exception and null behaviour. An action returns a value or is fetched to be called by one owner, so fan-out does not fit it the way it fits events. The header comment currently says actions and events both follow dictionary rules. That becomes false for events, so I rewrite it to say that only actions throw on a duplicate key and that events collect several handlers of one signature. The CallEvent<T> summary also needs to say that every registered handler runs in order, and I give CallEvent<T1,T2> a matching summary. Existing callers that register one handler per key see no change.

One edge case I leave alone on purpose is a handler that throws. A multicast invocation stops at the first exception, so later handlers do not run. That matches how ordinary C# events behave, and wrapping each handler in try/catch would swallow errors that the single-handler version surfaces today.

A test should pin down several things: two handlers under one key both run, in registration order; a second type under the same key throws ArgumentException; removing one of two handlers leaves the other working; removing the last handler means a later PutEvent with a different signature succeeds, because the key is gone; removing an unknown handler, or one of the wrong type, does nothing and does not throw; a stored null stays inert under CallEvent; and a duplicate PutAction still throws as before.

@@ -1,7 +1,9 @@
 /*
  * Untyped model passed between controllers and views, holding values, callbacks and event handlers
  * in three separate maps. Values are looked up leniently, so a missing key or wrong type yields a
- * default. Actions and events follow dictionary rules, so adding an existing key throws.
+ * default. Actions follow dictionary rules, so adding an existing key throws. Events collect several
+ * handlers per key as long as they share one signature, run them in the order they were added, and
+ * let handlers be removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +79,44 @@
                 return null;
         }
 
+        /// <summary>
+        /// Adds the handler to the event under key. Handlers already registered there stay and run
+        /// first. Throws ArgumentException if the key already holds handlers of another signature.
+        /// </summary>
         public void PutEvent<T>(string key, Action<T> handler) {
-            events.Add(key, handler);
+            AddHandler(key, handler);
         }
 
         public void PutEvent<T1,T2>(string key, Action<T1, T2> handler)
         {
-            events.Add(key, handler);
+            AddHandler(key, handler);
         }
 
         /// <summary>
-        /// Does nothing when no handler is registered or it was registered with a different
+        /// Removes the handler from the event under key. Handlers are matched by delegate equality,
+        /// so pass the same instance that was registered. Unknown handlers or keys are ignored.
+        /// </summary>
+        public void RemoveEvent<T>(string key, Action<T> handler)
+        {
+            RemoveHandler(key, handler);
+        }
+
+        public void RemoveEvent<T1,T2>(string key, Action<T1, T2> handler)
+        {
+            RemoveHandler(key, handler);
+        }
+
+        /// <summary>
+        /// Drops every handler registered under key, whatever its signature.
+        /// </summary>
+        public void ClearEvent(string key)
+        {
+            events.Remove(key);
+        }
+
+        /// <summary>
+        /// Invokes every handler registered under key, in the order they were added. Does nothing
+        /// when no handler is registered or they were registered with a different
         /// parameter type, so a mismatched T fails silently. Example: after
         /// PutEvent&lt;int&gt;("e", h), CallEvent&lt;long&gt;("e", 1) does not call h.
         /// </summary>
@@ -98,11 +127,42 @@
             ((Action<T>)events[key]).Invoke(parameter);
         }
 
+        /// <summary>
+        /// Two-parameter counterpart of CallEvent&lt;T&gt;: all matching handlers run in order,
+        /// and a missing key or mismatched signature does nothing.
+        /// </summary>
         public void CallEvent<T1,T2>(string key, T1 p1 = default(T1), T2 p2 = default (T2))
         {
             if (!events.ContainsKey(key) || events[key] == null || !(events[key] is Action<T1,T2>))
                 return;
             ((Action<T1,T2>)events[key]).Invoke(p1,p2);
         }
+
+        private void AddHandler(string key, Delegate handler)
+        {
+            Delegate existing;
+            if (!events.TryGetValue(key, out existing) || existing == null)
+            {
+                events[key] = handler;
+                return;
+            }
+            if (handler != null && existing.GetType() != handler.GetType())
+                throw new ArgumentException("An event with a different signature is already registered under key '" + key + "'.", "handler");
+            events[key] = Delegate.Combine(existing, handler);
+        }
+
+        private void RemoveHandler(string key, Delegate handler)
+        {
+            Delegate existing;
+            if (handler == null || !events.TryGetValue(key, out existing) || existing == null)
+                return;
+            if (existing.GetType() != handler.GetType())
+                return;
+            var remaining = Delegate.Remove(existing, handler);
+            if (remaining == null)
+                events.Remove(key);
+            else
+                events[key] = remaining;
+        }
     }
 }
